When BulkUpdate fails, the caller can end up with the wrong error. If the temp table cannot be created, the cleanup still tries to drop #Source, and the complaint about the drop replaces the real cause. If the session already holds a #Source table of its own, the failed call deletes it. A cleanup problem after a failed copy or update hides that failure too. Callers should always see the error of the step that failed first, and BulkUpdate should drop only a #Source it created. Successful calls keep their result, and an error from the final drop still surfaces.

BulkUpdate does everything inside one try block: it creates #Source, copies the rows in, builds the list of columns to set and returns the count from UpdateFrom. The finally block then calls DropTable unconditionally. That is right for a failed copy or a failed update, but creating the table sits inside the same try, so the drop also runs when there is nothing of ours to drop. DropTable sends a plain DROP TABLE with the given name, which the server rejects if the table does not exist.

The cause of the misleading error is a C# rule: an exception thrown from a finally block replaces the one already in flight. Take a DataTable for which CreateTable throws, on a session without a #Source. Under the present lines the first exception starts to unwind, finally runs DROP TABLE #Source, the server answers that no such table can be dropped, and the caller receives that SqlException. The message points at cleanup, while the column or definition that caused the trouble is lost. With creation moved ahead of the try, the first exception leaves BulkUpdate untouched.

The second case is worse, because it destroys something. Suppose the session already has a #Source with three rows put there by other code. CreateTable fails because the name is taken, and finally then succeeds in dropping that older table. The caller does get the correct error, but the three rows are gone. After the change the same call fails with the same error and the table with its three rows is still there, since no drop is attempted unless our own CreateTable has returned.

Moving the creation does not cover the remaining route to a hidden error. If the copy or the update fails because the connection breaks, the drop on that connection fails as well, probably with an InvalidOperationException saying the connection is closed, and again the second exception wins. So I want the failure path and the success path to clean up differently. On failure, a catch block attempts the drop, ignores a failure of that drop and rethrows with a bare throw, which keeps the exception object the caller needs. On success, the normal DropTable runs after the try and the saved count is returned.

I considered making the drop conditional on the table existing. That would silence the complaint after a failed creation, but it would still delete a #Source that belongs to someone else, and it would do nothing for a broken connection. A flag recording whether creation succeeded would work for the first two cases, but placing the call before the try says the same thing without extra state. Giving the temp table a unique name would avoid the clash, yet it changes what runs on the server more than this problem calls for.

The tolerant drop should stay narrow. It ignores SqlException, for a refusal by the server, and InvalidOperationException, for a connection that can no longer run commands. Anything else would be unexpected and should still come out. I also keep the success path strict: if the update went through but the drop fails, BulkUpdate throws today, and it should go on doing so, because a leftover table makes the next call on that connection fail.

There is one trade-off. If the quiet drop fails on a session that somehow stays alive, #Source remains, and later calls on that connection fail at creation until the session ends or someone drops it. Today such a later call would remove the leftover while failing. I accept that, because from inside BulkUpdate a leftover cannot be told apart from a table another piece of code owns. When the connection itself is lost, the session goes with it and so does the temp table.

Tests need a real SQL Server session. One should make creation fail without a #Source present and check that the creation error arrives. One should put rows into a #Source first, call BulkUpdate, and check that the call fails and the rows survive. One should force the update to fail, for instance with a destination that does not exist, and check both the error and that a following valid call works. A plain successful call should return the same count as before and leave no #Source. The comment at the top of the source that describes the drop also has to state the new rule.

@@ -3,7 +3,8 @@
  * statement instead of row-by-row commands. BulkUpdate creates a session temp table #Source shaped
  * like the DataTable, streams every row into it with SqlBulkCopy, then runs one UPDATE ... FROM
  * that joins the destination to #Source on the ID columns and overwrites every other column, and
- * finally drops #Source. All steps must use the same open connection, because a # temp table is
+ * finally drops #Source. Only a #Source created here is dropped, and a failing drop never hides the
+ * error of an earlier step. All steps must use the same open connection, because a # temp table is
  * visible only to the session that created it. Identifiers are bracket-quoted, and column types
  * come from GetSqlTypeString.
  */
@@ -25,11 +26,15 @@
         internal static int BulkUpdate(SqlConnection scConnection, string strDestTable, string[] astrIDColumns, DataTable dtSource)
         {
             List<string> loColumnList = new List<string>();
+            int iUpdated;
+
+            // The temp table must exist before the bulk copy, because SqlBulkCopy only writes
+            // into an existing table. This step stays outside the try: when it fails there is
+            // nothing to clean up, and a #Source already in the session is not ours to drop.
+            CreateTable(scConnection, "#Source", dtSource); // Create temp table
+
             try
             {
-                // The temp table must exist before the bulk copy, because SqlBulkCopy only writes
-                // into an existing table.
-                CreateTable(scConnection, "#Source", dtSource); // Create temp table
                 BulkCopy(scConnection, "#Source", dtSource); // To temp table
 
                 // Update records
@@ -41,14 +46,21 @@
                     loColumnList.Add(dcColumn.ColumnName);
                 }
 
-                return UpdateFrom(scConnection, strDestTable, astrIDColumns, loColumnList.ToArray(), "#Source");
-            }
-            finally
-            {
-                // Runs even when the copy or update throws. If #Source stayed behind, the next
-                // CreateTable on the same connection would fail because the table already exists.
-                DropTable(scConnection, "#Source"); // Drop temp table
-            }
+                iUpdated = UpdateFrom(scConnection, strDestTable, astrIDColumns, loColumnList.ToArray(), "#Source");
+            }
+            catch
+            {
+                // The copy or update error is the one the caller needs, so a failing drop must
+                // not replace it.
+                DropTableAfterError(scConnection, "#Source");
+                throw;
+            }
+
+            // If #Source stayed behind, the next CreateTable on the same connection would fail
+            // because the table already exists.
+            DropTable(scConnection, "#Source"); // Drop temp table
+
+            return iUpdated;
         }
 
         /// <summary>
@@ -99,6 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops the table while another exception is being handled. A drop that fails here is
+        /// ignored, so that the first exception can be rethrown.
+        /// </summary>
+        private static void DropTableAfterError(SqlConnection scConnection, string strTableName)
+        {
+            try
+            {
+                DropTable(scConnection, strTableName);
+            }
+            catch (SqlException)
+            {
+                // The server refused the drop.
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The connection is no longer usable. The temp table ends with its session.
+            }
+        }
+
         private static void DropTable(SqlConnection scConnection, string strTableName)
         {
             using (SqlCommand scCommand = new SqlCommand("DROP TABLE " + strTableName, scConnection))
